Items can be given to a tribe but never taken back in one step. Whenever something is spent, such as a voucher, an egg or a quantity of wood, each caller reads the right counter itself, checks there is enough, subtracts, and remembers to drop a backpack stack that has run out. Those checks are easy to get wrong or leave out, and then a count can go below zero or an empty stack stays in the backpack. A stack should be able to say whether a tribe holds enough of it, and to take itself out of the tribe only when it does.

Today the class knows how to route a stack into a tribe. `addToTribe` switches on `getMajorType(type)`. The eleven currency and resource types (coin, soulGem, friendlyPoint, clover, meat, grass, fish, shell, wood, stone, honey) are added straight to the matching counter on the tribe. Everything else goes to the default branch: it looks for a stack of the same `type` in `tribe.backpack` and increases it, or appends a new stack with rate 1f. Nothing goes the other way. There is no way to ask whether a tribe owns at least this stack, and no way to take it away.

That gap shows up in the program already. The arena tutorial finds an egg in `dbManager.tribeInfo.backpack`, decrements `arenaEgg.amount` by hand and then checks whether it reached zero. Other places compare a selected item's amount against a threshold before spending it. Each of these repeats the mapping from type to counter that `addToTribe` already holds. It is probably repeated again wherever coins or soul gems are spent. The knowledge of where an item lives belongs here, next to the code that puts it there.

I want two public operations on the stack. The first answers whether the tribe holds at least `amount` of `type`, without changing anything. The second takes the stack out of the tribe and returns whether it did so. It refuses, and leaves the tribe untouched, when the tribe does not hold enough. Keeping the check separate lets the UI grey out a button without spending anything. Building the removal on the check means a failed spend can never leave a counter half changed.

I could instead let `addToTribe` accept a negative `amount` and call that spending. That would change nothing structurally, but it has three problems. It never refuses, so counters go negative. A negative amount on a type the backpack does not hold would append a stack with a negative count. And callers and the server stubs that give rewards through `addToTribe` would silently gain a new meaning for negative amounts. A separate removal keeps `addToTribe` exactly as it is, so the battle reward path keeps behaving the same.

Both new methods use the same switch on `getMajorType`, with the same eleven cases in the same order, and fall back to the backpack in the default branch. Any future type added to `addToTribe` then has an obvious twin to update. The backpack lookup stays the same `Find(x => x.type == type)` the file already uses. For the check, the answer for a currency is whether the counter is at least `amount`. For a backpack item, it is whether a stack exists and its `amount` is at least ours. For removal, each counter is reduced by `amount`. The backpack stack is reduced too, and it is removed from the list once its amount is zero or less, so emptied stacks do not linger.

Edge cases: a non-positive `amount` always counts as held, because owning zero of something is trivially true. Removal rejects a negative amount outright, so it can never act as a hidden add. With an amount of zero it succeeds and changes nothing. The default branch of the removal still checks for a missing stack, so a zero-amount removal of an item the tribe never had does not fail. The comparisons use `>=`, `<` and `<=`, against `amount` or zero. I avoid reading the counters into a local variable, because I would rather not assume their exact numeric type.

Here is an example with type 1500, which `getMajorType` maps to dinoPiece and therefore the backpack, with amount 3. Suppose the tribe has a stack of 1500 with amount 2. Today a caller that decrements by hand ends up at -1. With the new lines, the check returns false, the removal returns false, and the stack stays at 2. Now take type 250, which counts as a backpack item, with amount 2, against a stack of exactly 2. The check is true. The removal brings the stack to 0, drops it from `tribe.backpack`, and returns true.

Besides the two methods, the comments need to stay true. The class summary only speaks of a stack given at a rate, so it should mention that a stack can also be checked against and taken from a tribe. The summary above `addToTribe` describes only adding, and I extend it so the routing rule clearly applies to all three operations. `ToObject`, the JSON constructor and `getMajorType` do not change, and no stored format changes.

A test should pin down the following. The check is true at exactly the held amount and false one above it, for both a currency and a backpack item. A refused removal leaves every counter and the backpack list unchanged. A removal that empties a stack removes it from the list. A negative amount is refused. `addToTribe` followed by a removal of the same stack returns the tribe to its starting state.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A stack of items: its type id, the amount and the rate at which it is given.
+/// A stack can be given to a tribe, checked against what a tribe holds, or taken from it.
 /// </summary>
 public class ItemInfoObject
 {
@@ -51,7 +52,33 @@
 	}
 
 	/// <summary>
+	/// Whether the tribe holds at least this amount of this type. A non-positive amount is always held.
+	/// </summary>
+	public bool hasInTribe(TribalInfoObject tribe)
+	{
+		if (amount <= 0)
+			return true;
+		switch (getMajorType(type)) {
+		case DatabaseManager.ItemType.coin: return tribe.coin >= amount;
+		case DatabaseManager.ItemType.soulGem: return tribe.soulGem >= amount;
+		case DatabaseManager.ItemType.friendlyPoint: return tribe.friendlyPoint >= amount;
+		case DatabaseManager.ItemType.clover: return tribe.clover >= amount;
+		case DatabaseManager.ItemType.meat: return tribe.meat >= amount;
+		case DatabaseManager.ItemType.grass: return tribe.grass >= amount;
+		case DatabaseManager.ItemType.fish: return tribe.fish >= amount;
+		case DatabaseManager.ItemType.shell: return tribe.shell >= amount;
+		case DatabaseManager.ItemType.wood: return tribe.wood >= amount;
+		case DatabaseManager.ItemType.stone: return tribe.stone >= amount;
+		case DatabaseManager.ItemType.honey: return tribe.honey >= amount;
+		default:
+			ItemInfoObject stack = tribe.backpack.Find(x => x.type == type);
+			return stack != null && stack.amount >= amount;
+		}
+	}
+
+	/// <summary>
 	/// Currencies and resources go to the tribe's own counts; other items stack in the backpack.
+	/// The same routing is used when checking for or taking items from the tribe.
 	/// </summary>
 	public void addToTribe(TribalInfoObject tribe)
 	{
@@ -76,4 +103,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Takes this stack from the tribe if it holds enough, dropping backpack stacks that run out.
+	/// Returns false and changes nothing if the amount is negative or the tribe holds too little.
+	/// </summary>
+	public bool removeFromTribe(TribalInfoObject tribe)
+	{
+		if (amount < 0 || !hasInTribe(tribe))
+			return false;
+		switch (getMajorType(type)) {
+		case DatabaseManager.ItemType.coin: tribe.coin -= amount; break;
+		case DatabaseManager.ItemType.soulGem: tribe.soulGem -= amount; break;
+		case DatabaseManager.ItemType.friendlyPoint: tribe.friendlyPoint -= amount; break;
+		case DatabaseManager.ItemType.clover: tribe.clover -= amount; break;
+		case DatabaseManager.ItemType.meat: tribe.meat -= amount; break;
+		case DatabaseManager.ItemType.grass: tribe.grass -= amount; break;
+		case DatabaseManager.ItemType.fish: tribe.fish -= amount; break;
+		case DatabaseManager.ItemType.shell: tribe.shell -= amount; break;
+		case DatabaseManager.ItemType.wood: tribe.wood -= amount; break;
+		case DatabaseManager.ItemType.stone: tribe.stone -= amount; break;
+		case DatabaseManager.ItemType.honey: tribe.honey -= amount; break;
+		default:
+			ItemInfoObject stack = tribe.backpack.Find(x => x.type == type);
+			if (stack == null)
+				break;
+			stack.amount -= amount;
+			if (stack.amount <= 0)
+				tribe.backpack.Remove(stack);
+			break;
+		}
+		return true;
+	}
 }
